Scroll notifications from CustomScrollBar say too little. Every change is reported as ThumbPosition on the vertical axis, whether it comes from an arrow, the shaft, a thumb drag or code, and even on a horizontal bar. Handlers also can't tell when the user has finished, so they can't postpone expensive work.

Arrow and shaft steps, held repeats included, should report the matching small or large increment or decrement, and drags ThumbTrack. The axis should be the bar's own. Releasing the button after a press that moved Value should send one EndScroll. Setting Value from code stays ThumbPosition, and the resulting values don't change.

The place where information gets lost is the Value setter. It builds its ScrollEventArgs with ScrollEventType.ThumbPosition and ScrollOrientation.VerticalScroll written in as constants, and every route to a new value passes through it. By the time the setter runs, it has only a number. Whether that number came from an arrow, the shaft, the thumb or a line of application code is known only to the code that assigned it, and an assignment has no room for that.

The mouse code does know. OnMouseDown switches on mouseDownRegion, works out newValue and assigns it. TickHandler repeats almost the same switch for auto-repeat, and OnMouseMove assigns Value at the end of its drag arithmetic. All three hold the answer at the moment of assignment and then drop it. So the need is a way to change the value that takes a reason along with the number, with the public setter as one user of it.

I therefore move the setter's body into a private method, ChangeValue, that takes the new value and a ScrollEventType. It keeps the present order: store the value, rebuild the regions, raise OnScroll, then refresh. That order matters because a handler that looks at the bar during the event should find the regions already matching the new value. The setter calls it with ThumbPosition, so code that assigns Value gets the same type as today, and assigning the current value still raises nothing.

One alternative is to leave the setter alone and have it infer the type from mouseDownRegion. That looks cheap but gives wrong answers. If a handler or a timer in the application assigns Value while the user is holding an arrow, the setter would see DecArrow and call a programmatic jump a small decrement. Passing the reason explicitly avoids the guess, and it keeps the setter free of mouse state.

The two switches for arrows and shafts would each need the type next to the arithmetic, which means four pairs written twice. I would rather fold them into one method, StepValue, that takes a region, performs the step and returns whether Value changed. OnMouseDown needs that answer to choose between starting the timer and merely repainting the pressed look. TickHandler ignores it, because it restarts the timer either way, as it does now.

I have to be careful with the clamps. Today the decreasing steps are limited only at 0 and the increasing steps only at Maximum - LargeChange. A single two-sided clamp would be tidier but would alter results when code has put Value outside the mouse range. Take Maximum 100, LargeChange 10, SmallChange 1 and Value 95: the decreasing arrow gives 94 at present, whereas a two-sided clamp would give 90. Math.Max on the way down and Math.Min on the way up reproduce the existing one-sided limits exactly, so 94 stays 94.

The same starting point shows an oddity that I leave in place. Pressing the increasing arrow at 95 computes 96, finds it above 90 and lands on 90. That will be reported as SmallIncrement although the number falls. I think this is right: the type describes what the user did, and OldValue and NewValue describe what happened. Changing the arithmetic is a separate question from describing it.

For an ordinary case, take Maximum 100, LargeChange 10, SmallChange 1 and Value 50. Pressing the increasing arrow today raises one event with ThumbPosition, 50 to 51, VerticalScroll. Afterwards it raises SmallIncrement, 50 to 51, with the bar's own axis. A press on the increasing shaft from 50 goes to 60 in both cases, but is reported as LargeIncrement. From 85 the shaft step computes 95 and is held to 90, again as now.

The axis comes from the abstract Orientation property, which the mouse code already consults when it measures the drag offset. Nothing new is asked of subclasses. CustomVScrollBar is the vertical subclass, so its events should probably keep saying VerticalScroll; a horizontal bar is where the correction shows. I put the choice in one small method that builds the arguments and calls OnScroll, since both value changes and the closing event need it.

The closing event belongs in OnMouseUp, after mouseDownRegion has been cleared and the timer stopped. With that order, a tick that was already queued finds None as the pressed region and returns without stepping, so nothing from the gesture should follow its EndScroll. The event carries the current Value as both old and new, because nothing moves at that moment. A handler that wants only movement can compare the two numbers or look at the type.

I don't want an EndScroll for a press that did nothing. Clicking the thumb without dragging, or pressing an arrow at its limit, raises no event today, and a lone ending with no beginning would be noise. A private flag records whether the current press has moved Value. OnMouseDown clears it for each left press, ChangeValue sets it for any type other than ThumbPosition, and OnMouseUp consumes it. An assignment from code during a press leaves it untouched. I set it before raising the event, so that a handler which pumps messages and lets the release through still gets its ending.

There are two effects that existing handlers can notice. One that tests for ThumbPosition to recognise user scrolling will stop matching mouse movement, and one that does work on every event will do it once more on release. Both follow directly from what is wanted, and the types are the ones the platform already defines for this purpose. Whether any handler in the program filters on the type still has to be checked. One limit remains: if mouse capture is taken away and no button release arrives, no EndScroll is sent, and the next left press simply clears the flag.

Some comments stop being true and have to move with the behaviour. The one over the setter says the event always reports VerticalScroll, the one in OnMouseMove credits the Value setter with refreshing during a drag, and the header's account of OnScroll needs the kind, the axis and the closing event. The drag arithmetic itself stays as it is; only its last assignment becomes a ThumbTrack change, and an unchanged result still raises nothing.

A test can use a small subclass with fixed rectangles that records its OnScroll arguments and exposes the mouse handlers. It should pin the type, old value and new value for each of the four step regions and for a drag, then a single EndScroll on release. It should also cover a press at a limit, which yields no events at all, a plain assignment to Value, which yields ThumbPosition and no ending, and a horizontal subclass, which reports HorizontalScroll throughout. The start at 95 is worth including too, since it guards the one-sided limits against a later tidy-up.

@@ -5,8 +5,9 @@
  * handlers hit-test those rectangles into overRegion (hover) and mouseDownRegion (pressed).
  * Pressing an arrow or the shaft steps Value and starts a one-shot timer that keeps stepping while
  * the button stays down. Dragging the thumb converts pixel movement into value units. The mouse
- * code keeps Value within 0 to Maximum - LargeChange, and every change raises OnScroll and
- * repaints.
+ * code keeps Value within 0 to Maximum - LargeChange, and every change raises OnScroll, with the
+ * kind of movement and the bar's own axis, and repaints. Releasing the button after a press that
+ * moved Value raises OnScroll once more, as EndScroll.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
         protected ScrollBarRegion overRegion;
         protected ScrollBarRegion mouseDownRegion;
         protected int mouseDownOffset;
+        /// <summary>
+        /// True once the current press has moved Value, so that its release reports EndScroll.
+        /// </summary>
+        private bool _scrolledSincePress;
         private Rectangle _decArrowRectangle;
         private Rectangle _incArrowRectangle;
         private Rectangle _incShaftRectangle;
@@ -111,20 +116,11 @@
         public int Value
         {
             get { return _value; }
-            // No clamping happens here; callers clamp. The old value is captured for
-            // ScrollEventArgs before assignment. Regions are rebuilt before OnScroll so handlers
-            // see the new thumb, and Refresh repaints at once. The event always reports
-            // VerticalScroll, whatever the orientation.
+            // No clamping happens here; callers clamp. ThumbPosition marks a change made from
+            // code; the mouse handlers report their own types.
             set
             {
-                if (_value != value)
-                {
-                    ScrollEventArgs se = new ScrollEventArgs(ScrollEventType.ThumbPosition, _value, value, ScrollOrientation.VerticalScroll);
-                    _value = value;
-                    SetRegions();
-                    OnScroll(se);
-                    this.Refresh();
-                }
+                ChangeValue(value, ScrollEventType.ThumbPosition);
             }
         }
 
@@ -207,10 +203,9 @@
                 // LargeChange is below zero.
                 if (newValue > Maximum - LargeChange)
                     newValue = Maximum - LargeChange;
-                if (newValue != Value)
-                    Value = newValue;
-            }
-            // Only repaints on hover change, since the Value setter already refreshes on movement.
+                ChangeValue(newValue, ScrollEventType.ThumbTrack);
+            }
+            // Only repaints on hover change, since ChangeValue already refreshes on movement.
             if (old != overRegion)
                 Refresh();
             base.OnMouseMove(e);
@@ -226,43 +221,18 @@
             if (e.Button == MouseButtons.Left)
             {
                 mouseDownRegion = GetRegionFromPoint(e.Location);
-                int newValue = Value;
-                switch (mouseDownRegion)
+                _scrolledSincePress = false;
+                if (mouseDownRegion == ScrollBarRegion.Thumb)
                 {
-                    case ScrollBarRegion.DecArrow:
-                        newValue -= SmallChange;
-                        if (newValue < 0)
-                            newValue = 0;
-                        break;
-                    case ScrollBarRegion.IncArrow:
-                        newValue += SmallChange;
-                        if (newValue > Maximum - LargeChange)
-                            newValue = Maximum - LargeChange;
-                        break;
-                    case ScrollBarRegion.DecShaft:
-                        newValue -= LargeChange;
-                        if (newValue < 0)
-                            newValue = 0;
-                        break;
-                    case ScrollBarRegion.IncShaft:
-                        newValue += LargeChange;
-                        if (newValue > Maximum - LargeChange)
-                            newValue = Maximum - LargeChange;
-                        break;
-                    case ScrollBarRegion.Thumb:
-                        if (Orientation == Orientation.Vertical)
-                            mouseDownOffset = e.Location.Y - ThumbRectangle.Y;
-                        else
-                            mouseDownOffset = e.Location.X - ThumbRectangle.X;
-                        break;
+                    if (Orientation == Orientation.Vertical)
+                        mouseDownOffset = e.Location.Y - ThumbRectangle.Y;
+                    else
+                        mouseDownOffset = e.Location.X - ThumbRectangle.X;
                 }
                 // No change happens for the thumb, for None, or at a limit; the repaint still
                 // shows the pressed look.
-                if (newValue != Value)
-                {
-                    Value = newValue;
+                if (StepValue(mouseDownRegion))
                     ticker.Start();
-                }
                 else
                     Refresh();
             }
@@ -280,6 +250,12 @@
                 if (old != mouseDownRegion)
                     Refresh();
                 ticker.Stop();
+                // Comes last, so no step of this press can follow its EndScroll.
+                if (_scrolledSincePress)
+                {
+                    _scrolledSincePress = false;
+                    RaiseScroll(ScrollEventType.EndScroll, Value, Value);
+                }
             }
             base.OnMouseUp(e);
         }
@@ -319,33 +295,56 @@
                 return;
             }
 
-            int newValue = Value;
-            switch (mouseDownRegion)
+            StepValue(mouseDownRegion);
+            ticker.Start();
+        }
+
+        /// <summary>
+        /// Moves Value one step for an arrow or shaft region and returns whether it changed. Each
+        /// direction is limited only at its own end of the range.
+        /// </summary>
+        private bool StepValue(ScrollBarRegion region)
+        {
+            switch (region)
             {
                 case ScrollBarRegion.DecArrow:
-                    newValue -= SmallChange;
-                    if (newValue < 0)
-                        newValue = 0;
-                    break;
+                    return ChangeValue(Math.Max(Value - SmallChange, 0), ScrollEventType.SmallDecrement);
                 case ScrollBarRegion.IncArrow:
-                    newValue += SmallChange;
-                    if (newValue > Maximum - LargeChange)
-                        newValue = Maximum - LargeChange;
-                    break;
+                    return ChangeValue(Math.Min(Value + SmallChange, Maximum - LargeChange), ScrollEventType.SmallIncrement);
                 case ScrollBarRegion.DecShaft:
-                    newValue -= LargeChange;
-                    if (newValue < 0)
-                        newValue = 0;
-                    break;
+                    return ChangeValue(Math.Max(Value - LargeChange, 0), ScrollEventType.LargeDecrement);
                 case ScrollBarRegion.IncShaft:
-                    newValue += LargeChange;
-                    if (newValue > Maximum - LargeChange)
-                        newValue = Maximum - LargeChange;
-                    break;
-            }
-            if (newValue != Value)
-                Value = newValue;
-            ticker.Start();
+                    return ChangeValue(Math.Min(Value + LargeChange, Maximum - LargeChange), ScrollEventType.LargeIncrement);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and reports it as the given type; returns false when nothing changes.
+        /// Regions are rebuilt before OnScroll so handlers see the new thumb.
+        /// </summary>
+        private bool ChangeValue(int value, ScrollEventType type)
+        {
+            if (_value == value)
+                return false;
+            // Set before the event, in case the button is released while a handler runs.
+            if (type != ScrollEventType.ThumbPosition)
+                _scrolledSincePress = true;
+            int oldValue = _value;
+            _value = value;
+            SetRegions();
+            RaiseScroll(type, oldValue, value);
+            this.Refresh();
+            return true;
+        }
+
+        private void RaiseScroll(ScrollEventType type, int oldValue, int newValue)
+        {
+            ScrollOrientation axis = ScrollOrientation.HorizontalScroll;
+            if (Orientation == Orientation.Vertical)
+                axis = ScrollOrientation.VerticalScroll;
+            OnScroll(new ScrollEventArgs(type, oldValue, newValue, axis));
         }
 
         /// <summary>
